Converting a sheet layer's trimming contours crashes when a position has no entry in ContourCurves, or has an empty or null list of groups. The side and internal checks index the first group directly. The loop checks enumerate groups that may be null. Either failure aborts the whole conversion, so later positions are never converted. A position with nothing to trim should simply be skipped.

The public Convert decides which positions to convert by reading `layerTrimCurves.ContourCurves[position]` directly. For LEFT, RIGHT, TOP, BOTTOM and INTERNAL it then indexes `[0]`. For the three loop positions it calls `Any` on the group list. This breaks in three cases. A position with no key in the dictionary throws KeyNotFoundException. A position whose group list is empty throws ArgumentOutOfRangeException on `[0]`. A null group list makes `Any` throw. None of this is caught, because the public Convert has no try/catch; only the private Convert has one. The public method therefore stops at the first bad position.

Take an example where `ContourCurves[LEFT]` is an empty list and RIGHT holds one group of two curves. Today the LEFT test throws before RIGHT is looked at, so RightSidesCurves stays empty. With the fix, LEFT counts as having no curves and is skipped. RightSidesCurves then becomes one group of two CurveAndLayers. A second example is a dictionary with no INNER_LOOP key. Today it throws KeyNotFoundException. With the fix it leaves InnerLoopsCurves as it was.

I will put one private static check in front of all eight positions. It uses TryGetValue, treats a missing key or an empty or null group list as having no curves, and takes a flag for the existing rule. With the flag, only the first group counts for the sides and INTERNAL; without it, any group counts for the loops. I am deliberately keeping the first-group rule rather than switching the sides to "any group". The trimmer reads `RightSidesCurves[0]`, `TopSideCurves[0]` and `BottomSideCurves[0]` as the primary contour. Changing which inputs get converted there is a separate decision from not crashing. The TOP-to-BottomSideCurves and BOTTOM-to-TopSideCurves pairing also stays exactly as it is. The existing comment about the first group still holds, but it should also say that a missing or empty position counts as no curves.

The private Convert needs no change. Its own dictionary lookup runs only after the new check has confirmed the key exists, and its try/catch remains. A test should call Convert with an empty LEFT group list and a populated RIGHT. It should assert that LeftSidesCurves is still empty and that RightSidesCurves holds the converted group. A second test should leave out the INNER_LOOP key entirely and assert that no exception escapes.

@@ -55,44 +55,45 @@
         {
             // For LEFT, RIGHT, TOP, BOTTOM and INTERNAL, only the first group is tested, so later
             // groups at these positions are converted only when the first group holds curves.
-            if (!layerTrimCurves.ContourCurves[SheetingTrimmingPosition.LEFT][0].IsNullOrEmptyIList())
+            // A position missing from ContourCurves, or holding no groups, counts as having no curves.
+            if (HasCurves(layerTrimCurves, SheetingTrimmingPosition.LEFT, firstGroupOnly: true))
             {
                 LeftSidesCurves = Convert(SheetingTrimmingPosition.LEFT, layerTrimCurves);
             }
 
-            if (!layerTrimCurves.ContourCurves[SheetingTrimmingPosition.RIGHT][0].IsNullOrEmptyIList())
+            if (HasCurves(layerTrimCurves, SheetingTrimmingPosition.RIGHT, firstGroupOnly: true))
             {
                 RightSidesCurves = Convert(SheetingTrimmingPosition.RIGHT, layerTrimCurves);
             }
 
-            if (!layerTrimCurves.ContourCurves[SheetingTrimmingPosition.TOP][0].IsNullOrEmptyIList())
+            if (HasCurves(layerTrimCurves, SheetingTrimmingPosition.TOP, firstGroupOnly: true))
             {
                 BottomSideCurves = Convert(SheetingTrimmingPosition.TOP, layerTrimCurves);
             }
 
-            if (!layerTrimCurves.ContourCurves[SheetingTrimmingPosition.BOTTOM][0].IsNullOrEmptyIList())
+            if (HasCurves(layerTrimCurves, SheetingTrimmingPosition.BOTTOM, firstGroupOnly: true))
             {
                 TopSideCurves = Convert(SheetingTrimmingPosition.BOTTOM, layerTrimCurves);
             }
 
             // The loop positions differ: they are converted when any of their groups holds curves,
             // even if the first group is empty.
-            if (layerTrimCurves.ContourCurves[SheetingTrimmingPosition.INNER_SIDE_LOOP].Any(loop => !loop.IsNullOrEmptyIList()))
+            if (HasCurves(layerTrimCurves, SheetingTrimmingPosition.INNER_SIDE_LOOP, firstGroupOnly: false))
             {
                 InnerSideLoopsCurves = Convert(SheetingTrimmingPosition.INNER_SIDE_LOOP, layerTrimCurves);
             }
 
-            if (layerTrimCurves.ContourCurves[SheetingTrimmingPosition.INNER_LOOP].Any(loop => !loop.IsNullOrEmptyIList()))
+            if (HasCurves(layerTrimCurves, SheetingTrimmingPosition.INNER_LOOP, firstGroupOnly: false))
             {
                 InnerLoopsCurves = Convert(SheetingTrimmingPosition.INNER_LOOP, layerTrimCurves);
             }
 
-            if (layerTrimCurves.ContourCurves[SheetingTrimmingPosition.ROUND_LOOP].Any(loop => !loop.IsNullOrEmptyIList()))
+            if (HasCurves(layerTrimCurves, SheetingTrimmingPosition.ROUND_LOOP, firstGroupOnly: false))
             {
                 RoundLoopsCurves = Convert(SheetingTrimmingPosition.ROUND_LOOP, layerTrimCurves);
             }
             
-            if (!layerTrimCurves.ContourCurves[SheetingTrimmingPosition.INTERNAL][0].IsNullOrEmptyIList())
+            if (HasCurves(layerTrimCurves, SheetingTrimmingPosition.INTERNAL, firstGroupOnly: true))
             {
                 InternalCurves = Convert(SheetingTrimmingPosition.INTERNAL, layerTrimCurves);
             }
@@ -142,6 +143,20 @@
 
             return curvesInner;
         }
+
+        private static bool HasCurves(SheetLayerTrimmingCurve layerTrimCurves, SheetingTrimmingPosition position, bool firstGroupOnly)
+        {
+            if (layerTrimCurves.ContourCurves == null
+                || !layerTrimCurves.ContourCurves.TryGetValue(position, out var groups)
+                || groups.IsNullOrEmptyIList())
+            {
+                return false;
+            }
+
+            return firstGroupOnly
+                ? !groups[0].IsNullOrEmptyIList()
+                : groups.Any(loop => !loop.IsNullOrEmptyIList());
+        }
     }
 
     public class CurveAndLayers
